When no usable SMTP configuration is found, the mail helper only says that none is available. It never says which source was consulted or what was wrong with it, so a mistyped port, a missing password and a machine with nothing configured all look the same. Callers should be able to ask which source the configuration comes from, whether it is valid, and why each source consulted was not usable. The warning logged on a refused send should carry the same explanation. Neither may reveal any configured value. Which configuration is chosen, and when sending is refused, must stay the same.

The lookup has three sources in a fixed order: the Secondary entry of OpaqueCredentialsStore, the environment variables, and the configuration section of the running application. Each either yields a configuration or gives way to the next, and if all three give way, Load returns an empty struct that fails IsValid. The order is sensible. What is missing is any memory of what happened along the way.

The information is lost mainly in TryCreate. It rejects a source when any of the four texts is blank, and again when the port does not parse as a positive integer, but both cases end in a bare false. Load reads that false as "try the next one", and by the time EnviarAsync looks at the result there is only an empty configuration. EstaConfigurado reduces the same result to a single bool.

The stored entry loses its reason differently. Load returns it as it stands, even when a field is blank, and the search ends there. Somebody who then sets perfectly good environment variables sees no effect, because they are never consulted, and the warning gives no hint that a stored entry is in the way. That is probably the most confusing situation, so the result has to name the source as well as the faults.

I want the lookup itself to collect the reasons while it runs. Load takes a list that receives one note for each source that gives nothing usable, plus an out parameter for the source it settles on. The alternative is a separate diagnostic routine that reads the three sources again and works out what is wrong. That would duplicate the precedence rules and the key spellings, and it could drift until it explains a decision the real lookup did not make. With one path, the explanation and the decision always come from the same reads.

I also consider letting an incomplete stored entry fall through to the environment. It is tempting, but it changes which server a message goes through, and the comment above that branch describes the present behaviour as known. Reporting the entry as the origin, together with its missing values, makes the situation understandable without touching the choice. If the precedence should change one day, that deserves its own decision.

For callers I add ObtenerEstadoConfiguracion, which returns an EstadoConfiguracion with EsValida, Origen and Detalles. Origen is an enum, so a settings screen can branch on it without comparing text, while Detalles holds sentences for display. EstaConfigurado keeps its signature and simply returns EsValida from that result. Nothing is cached in either method, so a corrected source still shows up on the next call.

The private struct stays private. It carries the password, and the public result has no reason to expose any of its fields. DescribirProblemas therefore receives the raw texts only to test them and writes fixed phrases such as "falta la contraseña" or "el puerto no es un número válido". It never repeats the rejected port text either, since a value pasted into the wrong variable could be anything. This matters because the notes also end up in the log.

Take an environment with host, user and password set and the port written as 587a, with no stored entry and an empty application section. Under the present lines TryCreate returns false for the environment, then for the section, and the warning is one fixed sentence about no configuration being available. Under the new lines that sentence is followed by "Detalle: " and three notes: the stored credentials are "no disponibles", the environment has "el puerto no es un número válido", and the application section lists its four missing values. EnviarAsync returns false in both cases.

Now take a stored entry with host, port 587 and user, but a blank password. At present Load returns it, IsValid is false, and EstaConfigurado says false with no explanation. With the change, EstaConfigurado still says false, while ObtenerEstadoConfiguracion gives CredencialesGuardadas as the origin and a single note, "credenciales guardadas: falta la contraseña". The lack of notes for the other two sources is itself accurate, because the search stops before reaching them.

Notes can also accompany a valid result. If the environment is half filled and the application section is complete, the section wins as it does today, and Detalles still mentions what the environment lacks. I keep that on purpose, since it explains why freshly set variables appear to be ignored. It does mean that a caller must judge validity by EsValida and not by an empty list, so the summary on the record says so.

The port check needs some care. A stored port is already an int, whereas the other two sources supply text, so I convert the stored one with the invariant culture and describe it the same way. The parsing rule moves into TryParsePort, which both TryCreate and the description use, so the two cannot disagree: 587 passes, and 0, -25 and 587a fail. There is no upper bound today and I add none, because rejecting 70000 would alter which source is chosen.

In TryCreate the blank checks and the port check merge into one condition with a single exit, which records one note naming every fault at once. A source without a user and with a bad port therefore reports both, and nobody has to fix one to discover the other. Trimming still happens only after everything passes. The application source has one further way to fail, when there is no running App or it has no configuration, and that gets its own "no disponible" note so it is not mistaken for an empty section.

The one visible difference for existing behaviour is the text of the warning, which grows but keeps its opening sentence, its category and its code. Whether anything searches the log for that exact sentence still has to be checked; a search by prefix goes on working. The invalid path always has at least one note, because a bad stored entry adds one and a full miss adds three, so the suffix is never empty.

Tests should pin the environment cases first, as those are easiest to set up: each value missing alone, a bad port, and a missing user combined with a bad port, each checking the exact notes. A complete environment should give VariablesDeEntorno as the origin, provided no stored entry exists. One test should use a distinctive password and port text and assert that neither appears in any note. Another should confirm that EstaConfigurado and EsValida agree in every case. The stored-entry cases depend on how that store can be prepared in a test, which I still have to check.

@@ -3,7 +3,9 @@
  * comes from the first source that yields one: the Secondary entry of OpaqueCredentialsStore, then
  * environment variables, then the MailTrapSmtp section of the running App's configuration. If none
  * does, an empty invalid config results, and EnviarAsync logs a warning and returns false without
- * sending. A valid config is passed to SmtpEmailSender together with a fixed send timeout.
+ * sending. Each lookup also notes why a source gave nothing usable; the warning carries those notes
+ * and ObtenerEstadoConfiguracion returns them. A valid config is passed to SmtpEmailSender together
+ * with a fixed send timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 public static class MailTrapEmailHelper
 {
     private static readonly TimeSpan SmtpSendTimeout = TimeSpan.FromSeconds(35);
+
+    /// <summary>Fuente de la configuración SMTP, en orden de búsqueda.</summary>
+    public enum OrigenConfiguracion { Ninguno, CredencialesGuardadas, VariablesDeEntorno, ConfiguracionApp }
+
+    /// <summary>
+    /// Resultado de buscar la configuración SMTP. Detalles explica por qué no sirvió cada fuente
+    /// consultada, sin incluir nunca los valores; puede tener entradas aunque EsValida sea true.
+    /// </summary>
+    public sealed record EstadoConfiguracion(
+        bool EsValida,
+        OrigenConfiguracion Origen,
+        IReadOnlyList<string> Detalles);
 
     private readonly record struct MailTrapSmtpConfig(string Host, int Port, string User, string Pass)
     {
@@ -30,21 +44,42 @@
             !string.IsNullOrWhiteSpace(User) &&
             !string.IsNullOrWhiteSpace(Pass);
 
-        public static MailTrapSmtpConfig Load()
+        public static MailTrapSmtpConfig Load(List<string> detalles, out OrigenConfiguracion origen)
         {
             // A stored entry is used as is, without TryCreate's trimming or port checks. So an
             // incomplete stored entry still ends the search, and later fails IsValid.
             if (OpaqueCredentialsStore.TryLoad(OpaqueCredentialsStore.Kind.Secondary, out var stored))
             {
-                return new MailTrapSmtpConfig(stored.Host, stored.Port, stored.User, stored.Pass);
-            }
-
-            if (TryLoadFromEnvironment(out var fromEnv)) return fromEnv;
-            if (TryLoadFromAppConfiguration(out var fromConfig)) return fromConfig;
+                origen = OrigenConfiguracion.CredencialesGuardadas;
+                var guardada = new MailTrapSmtpConfig(stored.Host, stored.Port, stored.User, stored.Pass);
+                if (!guardada.IsValid)
+                {
+                    var puerto = guardada.Port.ToString(CultureInfo.InvariantCulture);
+                    detalles.Add(DescribirProblemas("credenciales guardadas", guardada.Host, puerto, guardada.User, guardada.Pass));
+                }
+
+                return guardada;
+            }
+
+            detalles.Add("credenciales guardadas: no disponibles");
+
+            if (TryLoadFromEnvironment(detalles, out var fromEnv))
+            {
+                origen = OrigenConfiguracion.VariablesDeEntorno;
+                return fromEnv;
+            }
+
+            if (TryLoadFromAppConfiguration(detalles, out var fromConfig))
+            {
+                origen = OrigenConfiguracion.ConfiguracionApp;
+                return fromConfig;
+            }
+
+            origen = OrigenConfiguracion.Ninguno;
             return new MailTrapSmtpConfig(string.Empty, 0, string.Empty, string.Empty);
         }
 
-        private static bool TryLoadFromEnvironment(out MailTrapSmtpConfig config)
+        private static bool TryLoadFromEnvironment(List<string> detalles, out MailTrapSmtpConfig config)
         {
             config = new MailTrapSmtpConfig(string.Empty, 0, string.Empty, string.Empty);
 
@@ -55,16 +90,18 @@
             var user = GetEnv("MAILTRAP_SMTP_USER") ?? GetEnv("PRIRATO_SMTP_USER");
             var pass = GetEnv("MAILTRAP_SMTP_PASS") ?? GetEnv("PRIRATO_SMTP_PASS");
 
-            return TryCreate(host, portStr, user, pass, out config);
-        }
-
-        private static bool TryLoadFromAppConfiguration(out MailTrapSmtpConfig config)
-        {
+            return TryCreate("variables de entorno", host, portStr, user, pass, detalles, out config);
+        }
+
+        private static bool TryLoadFromAppConfiguration(List<string> detalles, out MailTrapSmtpConfig config)
+        {
+            const string fuente = "configuración de la aplicación";
             config = new MailTrapSmtpConfig(string.Empty, 0, string.Empty, string.Empty);
 
             // Without a running App instance or its Configuration, this source is skipped.
             if (Application.Current is not App app || app.Configuration is null)
             {
+                detalles.Add(fuente + ": no disponible");
                 return false;
             }
 
@@ -77,23 +114,37 @@
             var user = section["User"] ?? section["Username"] ?? section["Login"];
             var pass = section["Pass"] ?? section["Password"] ?? section["Token"] ?? section["ApiKey"];
 
-            return TryCreate(host, portStr, user, pass, out config);
-        }
-
-        private static bool TryCreate(string? host, string? portText, string? user, string? pass, out MailTrapSmtpConfig config)
+            return TryCreate(fuente, host, portStr, user, pass, detalles, out config);
+        }
+
+        // The port must parse as a positive invariant-culture integer: "587" passes, while
+        // "0", "-25" or "587a" fail.
+        private static bool TryParsePort(string? portText, out int port) =>
+            int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && port > 0;
+
+        // Names the values at fault but never repeats their contents, because the text is logged.
+        private static string DescribirProblemas(string fuente, string? host, string? portText, string? user, string? pass)
+        {
+            var problemas = new List<string>();
+            if (string.IsNullOrWhiteSpace(host)) problemas.Add("falta el servidor");
+            if (string.IsNullOrWhiteSpace(portText)) problemas.Add("falta el puerto");
+            else if (!TryParsePort(portText, out _)) problemas.Add("el puerto no es un número válido");
+            if (string.IsNullOrWhiteSpace(user)) problemas.Add("falta el usuario");
+            if (string.IsNullOrWhiteSpace(pass)) problemas.Add("falta la contraseña");
+
+            return fuente + ": " + string.Join(", ", problemas);
+        }
+
+        private static bool TryCreate(string fuente, string? host, string? portText, string? user, string? pass, List<string> detalles, out MailTrapSmtpConfig config)
         {
             config = new MailTrapSmtpConfig(string.Empty, 0, string.Empty, string.Empty);
 
+            // Trimming happens only after these checks pass.
             if (string.IsNullOrWhiteSpace(host) || string.IsNullOrWhiteSpace(portText) ||
-                string.IsNullOrWhiteSpace(user) || string.IsNullOrWhiteSpace(pass))
-            {
-                return false;
-            }
-
-            // The port must parse as a positive invariant-culture integer: "587" passes, while
-            // "0", "-25" or "587a" fail. Trimming happens only after these checks pass.
-            if (!int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port) || port <= 0)
-            {
+                string.IsNullOrWhiteSpace(user) || string.IsNullOrWhiteSpace(pass) ||
+                !TryParsePort(portText, out var port))
+            {
+                detalles.Add(DescribirProblemas(fuente, host, portText, user, pass));
                 return false;
             }
 
@@ -120,8 +171,18 @@
     public static bool EstaConfigurado()
     {
         // Nothing is cached, so a change in any source shows up on the next call.
-        var mailTrapConfig = MailTrapSmtpConfig.Load();
-        return mailTrapConfig.IsValid;
+        return ObtenerEstadoConfiguracion().EsValida;
+    }
+
+    /// <summary>
+    /// Indica de qué fuente sale la configuración SMTP, si es válida y por qué no sirvieron las
+    /// fuentes consultadas. Unas credenciales guardadas incompletas figuran como origen no válido.
+    /// </summary>
+    public static EstadoConfiguracion ObtenerEstadoConfiguracion()
+    {
+        var detalles = new List<string>();
+        var config = MailTrapSmtpConfig.Load(detalles, out var origen);
+        return new EstadoConfiguracion(config.IsValid, origen, detalles);
     }
 
     /// <summary>
@@ -138,10 +199,12 @@
         string? adjuntoPath = null,
         IProgress<string>? progress = null)
     {
-        MailTrapSmtpConfig config = MailTrapSmtpConfig.Load();
+        var detalles = new List<string>();
+        MailTrapSmtpConfig config = MailTrapSmtpConfig.Load(detalles, out _);
         if (!config.IsValid)
         {
-            AppLog.Advertencia("Email", "MailTrapConfig", "No hay configuración SMTP de MailTrap disponible.");
+            AppLog.Advertencia("Email", "MailTrapConfig",
+                "No hay configuración SMTP de MailTrap disponible. Detalle: " + string.Join("; ", detalles));
             return false;
         }
 
